A value-changed callback registered in a descriptor chain gets no argument, so it cannot reach the descriptor being configured unless the chain is first broken into a variable. Let a callback receive the descriptor in its own type, refusing a null callback immediately. Existing registrations must keep working.

OnPropertyValueChanged takes a plain Action, so the callback learns that a value changed but not on which descriptor. Inside one chained expression the descriptor has no name yet, and the lambda has nothing to refer to. The author has to store the descriptor in a local first and capture that, which defeats the single expression the header comment promises. The header also says a chain keeps the subclass type, and that is exactly the type the callback should see.

The obvious route is a second OnPropertyValueChanged taking Action<T>. I decide against it: a call passing a bare null, or an anonymous method written as delegate { } with no parameter list, would fit both overloads and could stop compiling. A separate name, WithValueChangedHandler, leaves every existing call bound as it is now and matches the With prefix. It wraps the handler in an Action that closes over property and registers that through AddValueChangedCallback, so the descriptor class itself needs nothing new.

Wrapping has two consequences. A null handler would be hidden inside a non-null Action and only fail at the first value change, far from the mistake, so I check it up front and throw ArgumentNullException. That check runs before any member access on the descriptor, so the header's remark about null references needs a qualification. Each call also creates a fresh Action, so registering the same handler twice probably makes it run twice; whether the descriptor filters duplicates at all still has to be checked.

Take a chain on a subclass descriptor d. Today OnPropertyValueChanged(p => Refresh(p)) does not compile, because Action accepts no parameter; with WithValueChangedHandler(p => Refresh(p)), p is d itself, typed as the subclass. Passing a null Action<T> to the new method gives ArgumentNullException with ParamName "handler". A test should pin down that the handler receives the same instance, that the method returns that instance, that a subclass member is usable inside the lambda, and that null is rejected during configuration.

@@ -3,7 +3,8 @@
  * descriptor it is called on and returns that same instance. Because the methods are generic over
  * the descriptor type, a chain started on a subclass keeps the subclass type, so the subclass's
  * own members stay reachable after any call. Calling one on a null reference throws
- * NullReferenceException at the first member access.
+ * NullReferenceException at the first member access; WithValueChangedHandler checks its handler
+ * before that. It hands the descriptor to the handler, so a chain needs no variable for it.
  */
 using System;
 
@@ -63,6 +64,22 @@
             return property;
         }
 
+        /// <summary>Calls <paramref name="handler"/> with this descriptor each time the value changes.</summary>
+        /// <returns>This descriptor.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="handler"/> is null.</exception>
+        public static T WithValueChangedHandler<T>(this T property, Action<T> handler) where T : AdaptablePropertyDescriptor
+        {
+            // Checked here because the wrapper below would hide a null until the first change.
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Action callback = () => handler(property);
+            property.AddValueChangedCallback(callback);
+            return property;
+        }
+
         /// <summary>Calls <paramref name="callback"/> each time the value changes.</summary>
         /// <returns>This descriptor.</returns>
         public static T OnPropertyValueChanged<T>(this T property, Action callback) where T : AdaptablePropertyDescriptor
